Every CollectionButton costs a per-frame call for nothing, and the badge is re-set on each block-move notification even when its state has not changed. This is wasted work on the frame loop and on a notification that likely fires often. The visible badge behaviour should stay the same.

The component declares an Update method whose body is empty. Unity still calls a declared Update on every enabled instance every frame, and that call crosses from native into managed code. It does nothing here. Nothing in the component needs per-frame work, because the badge is driven entirely by Start and the three notification handlers. Deleting the empty method removes that per-frame cost for every button in the scene.

The second cost is in On_BlockManager_AllBlockMoveEnded. Going by its name, the message is sent whenever all blocks finish a move, so it probably arrives far more often than a zombie wave finishing or a collection status change. Today the handler always ends in a SetActive call, even when the badge already shows the right state. I want it to compute the answer once into a bool and call SetActive only when that differs from notiNewIcon.gameObject.activeSelf. The two manager checks keep their order and their short-circuit, so ExistNewCollectionTower is still skipped whenever ExistNewCollectedZombie is true. I am leaving the other two handlers and Start as they are. They run rarely, and rewriting all four identical blocks into a shared helper would be a much larger change than this hot spot justifies.

Examples with the badge currently shown. If a new zombie exists, the present code calls SetActive(true) on an object that is already active, while the new code makes no call. If nothing new exists, both versions hide the badge. With the badge hidden and nothing new, the present code calls SetActive(false) and the new code again does nothing. The observable result is identical in every case, and code that reads activeSelf on the badge sees the same value as before.

The subscriptions in Awake and OnDestroy are unaffected, because the handler keeps its name and signature. A test should check the following: after an AllBlockMoveEnded notification the badge reflects the manager checks for both a true and a false result, starting from either badge state; and the component still behaves correctly with no Update method present.

@@ -24,11 +24,6 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
 
 	/// <summary>
 	/// These observers are removed in OnDestroy, so a handler added here must also be removed
@@ -64,14 +59,12 @@
 	// 모든 어플이 Move 끝이 되면 new 아이콘  노티 업데이트
 	private void On_BlockManager_AllBlockMoveEnded(Notification notification)
 	{
-		if(SceneSingleton<ZombieManager>.Instance.ExistNewCollectedZombie()
-			|| SceneSingleton<BlockManager>.Instance.ExistNewCollectionTower())
+		// Sent whenever all blocks finish moving, so only touch the badge when its state changes.
+		bool hasNew = SceneSingleton<ZombieManager>.Instance.ExistNewCollectedZombie()
+			|| SceneSingleton<BlockManager>.Instance.ExistNewCollectionTower();
+		if(notiNewIcon.gameObject.activeSelf != hasNew)
 		{
-			notiNewIcon.gameObject.SetActive(true);
-		}
-		else
-		{
-			notiNewIcon.gameObject.SetActive(false);
+			notiNewIcon.gameObject.SetActive(hasNew);
 		}
 	}
 
